The console player gives no way to learn which tap words it accepts. Typing something unsupported only prints "unknown tap: …", and a wrong level argument prints just the level names, so someone driving the game by hand has to read the source to find words like r1, clear or type. The player should answer a help word with the full list of tap words and what each does, point to that help from the unknown-tap message, and show the same list after the usage message. Exit codes and the screen printed after each line stay as they are.

Today the loop in Main splits each input line into words and switches over them. The recognised words are the tiles 1 to 4, r1 and r2, the four operators, hint, solve, new, clear, edit and the three-word type command. Anything else falls to the default branch, which prints "unknown tap: " followed by the word and moves on. The level argument behaves the same way: an unknown level writes "usage: Play easy|hard|advanced|custom" to standard error and returns 2. Neither message says what the valid tap words are, and nothing at runtime lists them. The list exists only in the switch and in the comments beside it.

For a program whose whole job is to be typed at, that is a real gap. The words are not obvious. "x" rather than "*" for multiply, "r1" for tapping an intermediate result, and "type" taking two more words are all things a user would only guess wrong. So I want a help word inside the loop that prints every tap word with a short description, a hint in the unknown-tap message that help exists, and the same list after the usage message when the level is wrong.

I keep the list as one static string array and write it through a small method that takes a TextWriter. That lets the help word print it to standard output and the usage path print it to standard error, which is where the usage line already goes. I do not want the list on standard output when the run is failing with 2. The parameter type needs System.IO, so that import comes in too. I considered writing the help text inline twice, once in each place. Keeping one array means the list only has to change in one spot when a tap word is added. It also keeps the switch as short as its neighbouring cases.

The help entries follow the switch exactly. "1 2 3 4" taps a tile, "r1 r2" taps the result of the first or second step, "+ - x /" picks an operator, then hint, solve, new, clear and edit, then "type N T" for setting tile N to the text T while it is in edit mode, and finally help itself. The descriptions stay close to what the calls are named, such as Hint, SolveItCommand, RefreshProblem, RefreshSolution and ToggleEditMode, so they do not claim more than I know those members do. For solve, the existing comment in Print says the solutions are shown while ResultsVisible is true, as they are after solve, so "show the solutions" is safe.

The help case sits after edit in the switch and only calls the print method. It does not call Print(model) itself, because the loop already prints the screen after every line. A line "help" therefore gives the list followed by the usual screen, just as any other word does. A line like "1 + help 2" taps tile 1, picks plus, prints the list and then taps tile 2, all before the screen is printed. That matches how the other words mix on a line.

There is one interaction with type to check. Type consumes the two words after it by advancing i by two, so "type 3 help" sets tile 3's text to "help" when it is in edit mode. It does not print the list. That is the right outcome, since those words are arguments and not taps, and the behaviour falls out of the existing skip without any special handling.

The unknown-tap message changes from "unknown tap: mul" to "unknown tap: mul (help lists the tap words)". This is a visible text change, but it is the one the task asks for. Anything scraping this console output by exact text would notice it, so I name it in the task. The usage line on a bad level keeps its exact text and its exit code of 2. The list is only appended after it, and the return still happens before any input is read. The header comment at the top describes the exit codes and what is read, so I extend it to mention the help word and the list after the usage message. Otherwise it would no longer describe the program fully.

Here are two concrete cases. With the present lines, the input line "help" prints "unknown tap: help" and then the screen. With the new lines it prints "tap words, any number to a line:" and the ten entries, then the screen. Running "Play medium" now writes only the usage line to standard error and exits with 2. Afterwards it writes the usage line, the heading and the same entries to standard error, and still exits with 2, so a script checking the exit code sees no difference.

The Tile method's comment says that words other than 1 to 4 reach it only through type. That stays true, because help never calls Tile. Tap and the printing of the screen are untouched, and so are the level switch and the order in which ProblemGenerator, IsCustom and Model are set.

A test should pin down four things. First, that "help" on its own line writes the heading and every entry to standard output, followed by the normal screen. Second, that an unknown word still writes "unknown tap: " with the word, now followed by the help pointer. Third, that an unknown level writes the usage line, then the list, to standard error and returns 2 without reading input. Fourth, that "type 3 help" in edit mode sets the tile text rather than printing the list. A check that every word handled by the switch appears in the help list would keep the two from drifting apart.

@@ -2,12 +2,14 @@
  * Runs one game screen from the console. The first argument picks the problem generator and builds
  * the game control, then each line of standard input is read as tap words and the screen is
  * printed after the line. The model is read once, after IsCustom is set, and every later tap and
- * print works on that same instance. End of input ends the run with exit code 0. An unknown level
- * ends it with 2 before any input is read.
+ * print works on that same instance. The word help prints the list of tap words. End of input ends
+ * the run with exit code 0. An unknown level ends it with 2 before any input is read, after the
+ * usage message and the same list of tap words on standard error.
  */
 namespace Play
 {
     using System;
+    using System.IO;
     using System.Linq;
     using Fun_Math;
     using MathOps;
@@ -41,6 +43,9 @@
                     break;
                 default:
                     Console.Error.WriteLine("usage: Play easy|hard|advanced|custom");
+                    // The tap words follow the usage line on standard error, so a wrong level
+                    // still shows everything the run would accept.
+                    PrintHelp(Console.Error);
                     return 2;
             }
             // In every case IsCustom is set after ProblemGenerator, and Model is read only after
@@ -94,6 +99,11 @@
                         case "edit":
                             model.ToggleEditMode();
                             break;
+                        case "help":
+                            // The list goes to standard output; the screen still prints after the
+                            // line as for any other word.
+                            PrintHelp(Console.Out);
+                            break;
                         case "type":
                             // The type command needs two more words, a tile number and its new
                             // text: "type 3 7" sets tile 3 to "7" while it is in edit mode. With
@@ -110,7 +120,7 @@
                             i += 2;
                             break;
                         default:
-                            Console.WriteLine("unknown tap: " + words[i]);
+                            Console.WriteLine("unknown tap: " + words[i] + " (help lists the tap words)");
                             break;
                     }
                 }
@@ -133,6 +143,35 @@
                 case "4": return model.Value4;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// The tap words that Main understands, one to a line, as printed by the help word and
+        /// after the usage message.
+        /// </summary>
+        private static readonly string[] HelpLines =
+        {
+            "tap words, any number to a line:",
+            "  1 2 3 4     tap a tile",
+            "  r1 r2       tap the result of the first or second step",
+            "  + - x /     pick an operator",
+            "  hint        ask for a hint",
+            "  solve       show the solutions",
+            "  new         start a new problem",
+            "  clear       clear the solution",
+            "  edit        switch edit mode on or off",
+            "  type N T    set tile N to the text T while it is in edit mode",
+            "  help        print this list",
+        };
+
+        /// <summary>
+        /// Writes the tap words to the given writer: standard output for the help word, standard
+        /// error after the usage message.
+        /// </summary>
+        private static void PrintHelp(TextWriter writer)
+        {
+            foreach (var helpLine in HelpLines)
+                writer.WriteLine(helpLine);
         }
 
         /// <summary>
